The empire navigator only pings stations whose element is on screen. When something finishes or a fleet arrives at one of the player's stations in another row, nothing happens, and the ping is still missing when the player pages there. Pings that arrive while an element is being dragged are lost too.

Such pings should be held and shown once the station is on screen and no drag is in progress. Other UI code should also be able to send the navigator straight to the station that has waited longest, and learn whether there was one.

The gap sits in the Ping overload that takes a Station. It returns at once if IsReordering is true, and otherwise looks for the station among _stationElements. That list holds only the row on screen, at most nine elements, so FirstOrDefault gives null for an owned station in any other row and the method ends without a trace. The present comment states this outright: events for stations in other rows produce no ping.

For a player with nine stations or fewer this costs nothing outside a drag. For a larger empire it means most stations are silent most of the time. A ping exists to draw attention to a station, and the station the player is not looking at is the one that needs it most.

Take twenty stations with the first row on screen, so indices 0 to 8 have elements. An event for the station at index 12 reaches Ping, the lookup yields null, and the information is gone. When the player later pages to the second row, which covers indices 9 to 17, the element for that station is built like any other and looks as if nothing happened there.

What I want is a small memory of pings that could not be shown. A list of stations, _missedPings, is enough. I prefer a list to a set because the order matters for the second half of the request: the first entry is the station that has waited longest. A station already in the list is not added again, so three missed events for index 12 give one entry and later one ping, and the list can never grow beyond the number of stations.

The simplest alternative would be to switch the navigator to the station's row as soon as the event arrives. I reject that, because it would take the row away from a player who is about to click something in it, and fleets may well move often enough to make the bar jump around. Holding the ping leaves the player in charge, and the jump is available for the moment they ask for it.

Not every station passed to Ping belongs to the player. The fleet overload looks up whatever station is at the fleet's position, so it may well be someone else's. Today the lookup among the elements filters that implicitly. Once I record misses, the filter has to be explicit, so a station is kept only if _stations contains it. A fleet passing a foreign station still leaves nothing behind, and a null station still does nothing.

The next question is when to show a held ping. The obvious place is the end of the rebuild, right after the elements are created, but that goes wrong. The jump I am adding calls GoToCell, which selects the cell, and cell selection is itself an event that Setup is attached to; then it calls Setup again. That probably means two rebuilds in one go. If the first one showed the ping and forgot it, the second would destroy the element that was pinging, and the player would see nothing.

So I show held pings from LateUpdate instead. By then the rebuilds triggered during the frame's input handling should be over, and the elements in _stationElements are the ones that stay. The method returns immediately when a drag is in progress or nothing is held, so the usual cost per frame is two cheap checks. Otherwise it walks the list backwards and drops each station whose element could be pinged. With index 12 held and the first row shown, the entry stays; on the first LateUpdate after the second row appears, it pings once and is dropped.

To avoid two copies of the lookup I split it into TryPingElement, which pings the station's element and reports whether there was one. The direct path uses it first, so a station on screen pings at the moment of the event exactly as it does now. Only when it returns false, or when a drag is under way, does the station go to the list. For the station at index 3 with the first row shown and no drag, old and new behaviour are therefore the same.

The drag case falls out of the same rule. Today a ping for index 3 during a drag is discarded by the early return. Under the new lines it is recorded, because IsReordering skips the direct attempt, and LateUpdate holds it until the flag is cleared. I know that NavigatorStationElement also sets IsReordering to false by itself, not only through the drop handler here. Since LateUpdate checks the flag and not a particular handler, both ways of ending a drag release the held pings.

Held stations can become stale in two ways. A station can be lost while it waits, so right after the rebuild refills _stations from GroupStationsPrefs I remove every held station that is no longer in it. The other way is a fresh initialisation, where station objects may be replaced; OnInitComplete already resets _shortcutStations there, and clearing the held pings beside it follows the same thinking. If that method also runs when the navigator is enabled again, pings held before it was hidden are forgotten, which I accept.

For the jump I add a public GoToMissedPing. It takes the first held station into a local before doing anything else, because the rebuilds it triggers may prune the list. It then makes the station current through SetActiveStation, selects its cell without moving the camera and rebuilds. It does not remove the entry itself: LateUpdate does so when the ping is really shown. The return value is false during a drag or when nothing is held, so a button or key handler can tell that there was nowhere to go. With indices 12 and 19 held in that order, the first call shows the second row, and a call in a later frame goes on to the third.

Existing callers keep what they have. SetActiveStation, IsReordering and ShortcutStations are untouched, and nothing new is written to the prefs, since a held ping is only worth something within the running session. Three comments do become false: the one at the top saying a drag blocks pings, the one on _stationElements saying Ping reaches only the shown row, and the one inside Ping. I bring each in line with the new behaviour.

A test should pin down that an event for an owned station outside the row causes exactly one ping when its row is shown, even after several events and two rebuilds in one frame. It should also cover a ping during a drag appearing after the drop, a foreign station never being held, a lost station disappearing from the list, and the jump visiting stations in order of waiting and returning false when none is left. The one thing I would check by eye is that an element pings properly in the same frame in which it is created.

@@ -3,8 +3,9 @@
  * station order and number-key shortcuts as JSON in StarbornePrefs. Station, fleet and movement
  * events, and cell selection, all lead to Setup, which destroys the shown elements, reloads the
  * station order from prefs and instantiates up to nine elements for the row holding the current
- * station. Dragging an element sets IsReordering, which blocks rebuilds, navigation and pings
- * until the drop reads the new order back from the view hierarchy and saves it. Shortcuts map a
+ * station. Dragging an element sets IsReordering, which blocks rebuilds and navigation and holds
+ * back pings until the drop reads the new order back from the view hierarchy and saves it. Pings
+ * for stations in other rows wait in _missedPings until their row is shown. Shortcuts map a
  * key number to a station and are cached in _shortcutStations; OnInitComplete clears that cache so
  * the next read reloads it from prefs.
  */
@@ -62,10 +63,15 @@
         /// </summary>
         private List<Station> _stations = new List<Station>();
         /// <summary>
-        /// Holds only the elements of the row on screen, at most nine, so Ping can reach only
-        /// stations in that row.
+        /// Holds only the elements of the row on screen, at most nine; pings for stations in other
+        /// rows go to _missedPings instead.
         /// </summary>
         private readonly List<NavigatorStationElement> _stationElements = new List<NavigatorStationElement>();
+        /// <summary>
+        /// Owned stations whose ping could not be shown yet, longest waiting first and each at most
+        /// once; LateUpdate pings and removes them when their element is on screen.
+        /// </summary>
+        private readonly List<Station> _missedPings = new List<Station>();
         private Dictionary<int, Station> _shortcutStations;
 
         public Dictionary<int, Station> ShortcutStations
@@ -117,6 +123,7 @@
         private void OnInitComplete()
         {
             _shortcutStations = null;
+            _missedPings.Clear();
             _initComplete = true;
 
             // These subscriptions are made only after game-state init, so OnDisable removing
@@ -178,6 +185,24 @@
             CellSelector.CellSelected -= Setup;
         }
 
+        protected void LateUpdate()
+        {
+            // Missed pings are shown here and not in DelayedSetup, because selecting a cell can
+            // rebuild the row more than once in a frame, which would destroy a pinged element.
+            if (IsReordering || _missedPings.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = _missedPings.Count - 1; i >= 0; i--)
+            {
+                if (TryPingElement(_missedPings[i]))
+                {
+                    _missedPings.RemoveAt(i);
+                }
+            }
+        }
+
         public void NavigateRows(int indexOffset)
         {
             if (IsReordering)
@@ -192,6 +217,25 @@
             // Passing false selects the station's cell without moving the camera.
             GoToCell(station.Cell, false);
             Setup();
+        }
+
+        /// <summary>
+        /// Selects the station that has waited longest with a missed ping and shows its row.
+        /// Returns false when no ping is waiting or an element is being dragged.
+        /// </summary>
+        public bool GoToMissedPing()
+        {
+            if (IsReordering || _missedPings.Count == 0)
+            {
+                return false;
+            }
+
+            // The entry stays in the list until LateUpdate has shown the ping.
+            var station = _missedPings[0];
+            SetActiveStation(station);
+            GoToCell(station.Cell, false);
+            Setup();
+            return true;
         }
 
         public void SetActiveStation(Station station)
@@ -426,20 +470,35 @@
 
         private void Ping(Station currentStation)
         {
-            if (IsReordering)
-            {
-                return;
-            }
-            if (currentStation != null)
-            {
-                // Only stations in the row on screen have an element, so events for stations in
-                // other rows produce no ping.
-                NavigatorStationElement element = _stationElements.FirstOrDefault(s => s.Station == currentStation);
-                if (element)
-                {
-                    element.Ping();
-                }
-            }
+            if (currentStation == null)
+            {
+                return;
+            }
+
+            if (!IsReordering && TryPingElement(currentStation))
+            {
+                return;
+            }
+
+            // The station may belong to another player, for example when a fleet moves onto it;
+            // only stations of this navigator are worth remembering.
+            if (_stations.Contains(currentStation) && !_missedPings.Contains(currentStation))
+            {
+                _missedPings.Add(currentStation);
+            }
+        }
+
+        private bool TryPingElement(Station station)
+        {
+            // Only stations in the row on screen have an element.
+            NavigatorStationElement element = _stationElements.FirstOrDefault(s => s.Station == station);
+            if (!element)
+            {
+                return false;
+            }
+
+            element.Ping();
+            return true;
         }
 
         private int CurrentRowIndex
@@ -491,6 +550,8 @@
             _stationElements.Clear();
             _stations.Clear();
             _stations.AddRange(GroupStationsPrefs);
+            // Stations lost while their ping was waiting are forgotten.
+            _missedPings.RemoveAll(station => !_stations.Contains(station));
 
             if (_currentStationIndex == -1)
             {
